After exporting a grid, the confirmation message reports the grid's total row count. When the grid allows adding rows, that count includes the empty new-row placeholder, which is never written, so the message overstates by one. If the chosen file is still open in Excel, the write fails and the user gets an unhandled exception instead of a plain message telling them to close the file and retry.

Export2Excel shows a save dialog, calls ExportGrid2CSVFile, and then reports the result with "导出{0}条记录到文件：{1}", filling the count from grid.Rows.Count. The export loop skips any row where row.IsNewRow is true. DataGridView keeps that placeholder row in Rows whenever AllowUserToAddRows is on, and that is the control's default. So the number in the message comes from a different set of rows than the ones written to the file. Take a grid with three data rows and the default setting. Today the message says 4 records, but the file has a header line and three data lines. With the fix it says 3. If adding rows is turned off, both numbers are already equal.

The second weakness is the write itself. File.WriteAllLines opens the target for exclusive writing. The default file name is the title plus a minute-resolution timestamp, so exporting twice in the same minute picks the same name again. That file is probably still open in Excel from the first export, and Excel holds a lock on it. The write then throws IOException, and nothing in Export2Excel catches it. A WinForms user sees the generic unhandled-exception dialog, or the app closes, instead of a message telling them to close the file and try again.

I want the message to report the rows that were actually exported, so ExportGrid2CSVFile will return that count instead of void. I could repeat the IsNewRow filter in Export2Excel, but then the rule for which rows count would live in two places, and a later change to the loop could split them again. The method already builds lines with exactly one header line plus one line per exported row, so lines.Count - 1 is the exact count and needs no extra counter. The method is internal, and the test that calls it uses it as a plain statement, so a return value of int still compiles there. A test can now also assert the returned count for a grid that allows adding rows.

For the failure case I catch only IOException around the export call, because that is what a sharing violation raises. When it happens I show a warning that names the file, says it may be open in Excel or another program, and appends the system message. Then I return, so the success message is never shown for a file that was not written. Other exceptions still propagate exactly as they do today. ExportTable2CSVFile shows no UI, so it stays unchanged and keeps surfacing errors to its caller.

The success message keeps its text and title. It now uses an explicit Information icon, so it looks clearly different from the new warning. The method comment gets a line saying what the return value means, and the comment at the file write explains why the header is subtracted.

@@ -61,12 +61,28 @@
                 // (yyyyMMddHHmm).
                 dialog.FileName = title + DateTime.Now.ToString("yyyyMMddHHmm") + ".csv";
                 if (dialog.ShowDialog() != DialogResult.OK) return;
-                ExportGrid2CSVFile(grid, dialog.FileName, withSerial, allColumns);
-                MessageBox.Show(string.Format("导出{0}条记录到文件：{1}", grid.Rows.Count, dialog.FileName), title);
+                int count;
+                try
+                {
+                    count = ExportGrid2CSVFile(grid, dialog.FileName, withSerial, allColumns);
+                }
+                catch (IOException ex)
+                {
+                    // Usually the target file is still open in Excel, which locks it for writing.
+                    MessageBox.Show(string.Format("无法写入文件：{0}\r\n请确认该文件没有在Excel等程序中打开，关闭后重试。\r\n\r\n{1}", dialog.FileName, ex.Message),
+                        title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Report the rows actually written; grid.Rows.Count would include the new-row placeholder.
+                MessageBox.Show(string.Format("导出{0}条记录到文件：{1}", count, dialog.FileName), title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
-        internal static void ExportGrid2CSVFile(DataGridView grid, string path, bool withSerial, bool allColumns)
+        /// <summary>
+        /// 导出表格到CSV文件，返回导出的数据行数（不含标题行）
+        /// </summary>
+        internal static int ExportGrid2CSVFile(DataGridView grid, string path, bool withSerial, bool allColumns)
         {
             // allColumns also takes invisible columns. Columns are sorted by DisplayIndex so the
             // file matches the on-screen order.
@@ -92,6 +108,8 @@
             // The BOM (true) tells Excel the file is UTF-8. Without it Excel reads it in the
             // system code page.
             File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(true));
+            // One line per exported row plus the header line.
+            return lines.Count - 1;
         }
 
         /// <summary>
